The angle and segment-intersection helpers that Lua scripts call only work in the x-y plane. GetAngle measures from the x and y components, and GetIntersection reads only x and y and returns hits as (x, y, 0). Most of our 3D gameplay happens on the x-z ground plane. Two ground-plane segments that clearly cross come back as Vector3.zero, because every y is 0 and they look parallel. Scripts need a way to ask for these results in the x-z plane. Existing calls must keep returning exactly what they return today.

The two 2D helpers in this class share one assumption: the plane of interest is x-y. GetAngle normalises pos2 - pos1 and returns Mathf.Atan2(vector.y, vector.x) in degrees. GetIntersection copies x and y from all four endpoints into locals, solves the two lines in slope-intercept form, and checks the result with IsInsideLine, which compares x against the endpoints' x and y against their y. A hit is returned as new Vector3(x, y, 0). The comment in that method already says it "uses only x and y and ignores z".

That is fine for UI or side-on work. It is wrong for anything laid out on the ground, where the meaningful coordinates are x and z and y is height. Take two ground segments, A from (0,0,0) to (2,0,2) and B from (0,0,2) to (2,0,0). They cross at (1,0,1). Under the present lines every y is 0, so the check that both segments have constant y with equal start y matches first. The call returns Vector3.zero, which the method also uses to mean "no hit". GetAngle has the same problem: GetAngle(zero, (1,0,1)) normalises to roughly (0.707, 0, 0.707) and returns Atan2(0, 0.707) = 0. A script looking for the 45-degree heading gets 0.

A Lua script cannot work around this cheaply. It would have to swizzle every vector before the call, moving z into y, and then undo that on the result. That is easy to forget and noisy in every caller. The plane choice belongs in the helper, as an explicit option.

I will add it as new overloads, not by changing the existing signatures. Tests and scripts call GetAngle with two vectors and GetIntersection with four. Those calls must compile and return exactly what they do now. So the two-argument GetAngle and the four-argument GetIntersection stay and simply forward to new overloads with a trailing bool useXZ set to false. SLua resolves overloads by argument count and type, and a Lua boolean only matches the bool parameter, so the two forms should not be confused. The generated SLua wrapper for this class probably has to be regenerated before Lua can see the new overloads. That happens outside this class.

I considered an enum for the plane. It would read better in C#, but passing an enum from Lua through SLua is clumsier than a boolean, and only two planes matter here. A bool is the smaller option.

To keep the plane logic in one spot, I will add a tiny private helper, Across, which returns v.z when useXZ is set and v.y otherwise. Every place that currently reads the second plane coordinate reads it through Across. The x coordinate stays x in both planes, so nothing that reads x changes.

In GetAngle the key decision is to keep normalising the full Vector3 and only then pick the components. I could project to a Vector2 first and normalise that. But Vector3.normalized and Vector2.normalized both fall back to zero below a small magnitude, and the two would disagree for an offset that is tiny in the plane but large out of it. Keeping the 3D normalisation means the false path computes Mathf.Atan2(vector.y, vector.x) exactly as before. The true path computes Mathf.Atan2(vector.z, vector.x). In that path y only scales the vector, so it does not change the angle, except that a purely vertical offset gives Atan2(0, 0) = 0. That matches the existing comment about equal points returning 0, which stays true. With the option, GetAngle(zero, (1,0,1), true) gives 45, while the existing test's GetAngle(zero, (1,1,0)) still gives 45 through the false path.

GetIntersection gets the same treatment. The four locals named tempLine…Y are filled from Across(…, useXZ). I am keeping their names because the rest of the method refers to them throughout, and renaming every slope line would be churn that changes nothing. The comment that says the method "uses only x and y and ignores z" becomes false under the new overload, so I will rewrite it: it uses x and a second coordinate, y or z depending on useXZ, and ignores the third. The remark that parallel segments return Vector3.zero, "the same value used for no hit", stays as it is, since that behaviour is unchanged.

IsInsideLine is private and called only from GetIntersection, so I can give it the useXZ parameter directly. It then compares the candidate's second coordinate against Across(start) and Across(end) instead of start.y and end.y. Its bounding-box reasoning still holds in either plane: the candidate point was computed on the line through start and end in that plane, so a box test with inclusive ends is enough. The result vector is built in the chosen plane: (x, y, 0) when useXZ is false, exactly as today, and (x, 0, z) when it is true. The height is 0, consistent with how the x-y form zeroes z.

Running the ground example through the new overload with useXZ true: A's plane points are (0,0) and (2,2), B's are (0,2) and (2,0). None of the parallel guards fire, and the general branch gives k1 = 1, b1 = 0, k2 = -1, b2 = 2, so x = 1 and the second coordinate is 1. Both IsInsideLine checks pass, and the call returns (1, 0, 1). The same call through the old four-argument form still returns Vector3.zero, because that form forwards with useXZ false and reads the all-zero y values just as before. The existing test case, segments (0,0,0)-(1,1,0) and (3,0,0)-(2,1,0), goes through the false path unchanged. Its lines meet at x = 1.5, which lies outside A's x range, so the result is still Vector3.zero.

The edge cases carry over unchanged per plane. A segment with constant x is still handled by the vertical branches. Two segments with constant x, or two with constant second coordinate, still return zero. The degenerate division cases behave exactly as they do now, just on the chosen coordinate. A ground-plane hit at the world origin is still indistinguishable from "no hit". That is an existing trait of the method, not something this option should quietly change.

I will also update the summary comment at the top of the class. It currently says that only GetIntersection calls another method. After this change the short overloads forward to the plane-aware ones, and GetIntersection and IsInsideLine also use Across. I will reword it to say that GetAngle and GetIntersection can work in the x-y plane by default or the x-z ground plane, that the short overloads forward, and that GetIntersection still uses IsInsideLine to keep only points on both segments.

GetAngleByDirection, DisPoint2Line and RotateRound stay as they are. GetAngleByDirection takes a full 3D angle and only uses x for its sign, which is meaningful in either plane. The other two are already fully three-dimensional.

Tests should pin down several things. GetAngle(zero, (1,0,1), true) should be 45, and GetAngle(zero, (0,0,-1), true) should be -90. The ground-plane crossing above should return (1,0,1) with useXZ true and Vector3.zero through the four-argument form. Disjoint ground segments should still return zero. Every existing assertion should keep passing, as proof that the false path is byte-for-byte the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers that SLua exposes to Lua scripts. They cover application calls, logging,
  * object lifetime, particle, trail and animation queries, and 2D/3D geometry. The methods keep no
- * state. Only GetIntersection calls another method: it uses IsInsideLine to keep only points that
- * lie on both segments.
+ * state. GetAngle and GetIntersection work in the x-y plane by default, or in the x-z ground plane
+ * when their useXZ overloads are called with true; the short overloads forward to those, and
+ * GetIntersection uses IsInsideLine to keep only points that lie on both segments.
  */
 using System;
 using UnityEngine;
@@ -111,10 +112,20 @@
 
     public static float GetAngle(Vector3 pos1, Vector3 pos2)
     {
+        return GetAngle(pos1, pos2, false);
+    }
+
+    /// <summary>
+    /// With useXZ false this measures in the x-y plane like the two-argument overload. With useXZ
+    /// true it measures in the x-z ground plane, from +x towards +z; y then only scales the vector
+    /// and does not change the angle.
+    /// </summary>
+    public static float GetAngle(Vector3 pos1, Vector3 pos2, bool useXZ)
+    {
         Vector3 vector = (pos2 - pos1).normalized;
         // Converted to degrees, the result runs from -180 to 180 with 0 along +x; equal points give
         // a zero vector and return 0.
-        return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+        return Mathf.Atan2(Across(vector, useXZ), vector.x) * Mathf.Rad2Deg;
     }
 
     public static float GetAngleByDirection(Vector3 self, Vector3 target, Vector3 dir)
@@ -187,15 +198,26 @@
 
     public static Vector3 GetIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd)
     {
+        return GetIntersection(lineAStart, lineAEnd, lineBStart, lineBEnd, false);
+    }
+
+    /// <summary>
+    /// With useXZ false the segments are read in the x-y plane and a hit comes back as (x, y, 0),
+    /// as the four-argument overload does. With useXZ true they are read in the x-z ground plane,
+    /// y is ignored, and a hit comes back as (x, 0, z).
+    /// </summary>
+    public static Vector3 GetIntersection(Vector3 lineAStart, Vector3 lineAEnd, Vector3 lineBStart, Vector3 lineBEnd, bool useXZ)
+    {
         float tempLineAStartX = lineAStart.x;
-        float tempLineAStartY = lineAStart.y;
+        float tempLineAStartY = Across(lineAStart, useXZ);
         float tempLineAEndX = lineAEnd.x;
-        float tempLineAEndY = lineAEnd.y;
+        float tempLineAEndY = Across(lineAEnd, useXZ);
         float tempLineBStartX = lineBStart.x;
-        float tempLineBStartY = lineBStart.y;
+        float tempLineBStartY = Across(lineBStart, useXZ);
         float tempLineBEndX = lineBEnd.x;
-        float tempLineBEndY = lineBEnd.y;
-        // Uses only x and y and ignores z. Two vertical or two horizontal segments are parallel
+        float tempLineBEndY = Across(lineBEnd, useXZ);
+        // Uses x and the second plane coordinate (y, or z when useXZ is set), held in the *Y
+        // locals, and ignores the third. Two vertical or two horizontal segments are parallel
         // and return Vector3.zero, the same value used for no hit.
         if (tempLineAStartX == tempLineAEndX && tempLineBStartX == tempLineBEndX && tempLineAStartX == tempLineBStartX)
         {
@@ -235,20 +257,28 @@
             x = (b1 - b2) / (k2 - k1);
             y = b2 + k2 * x;
         }
-        if (IsInsideLine(lineAStart, lineAEnd, x, y) && IsInsideLine(lineBStart, lineBEnd, x, y))
-        {
-            return new Vector3(x, y, 0);
+        if (IsInsideLine(lineAStart, lineAEnd, x, y, useXZ) && IsInsideLine(lineBStart, lineBEnd, x, y, useXZ))
+        {
+            return useXZ ? new Vector3(x, 0, y) : new Vector3(x, y, 0);
         }
         return Vector3.zero;
     }
 
-    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y)
-    {
-        // A bounding-box test with inclusive ends; it is enough because the point was computed on
-        // the line through start and end.
-        if (((x >= start.x && x <= end.x) || (x >= end.x && x <= start.x)) && ((y >= start.y && y <= end.y) || (y >= end.y && y <= start.y)))
+    private static bool IsInsideLine(Vector3 start, Vector3 end, float x, float y, bool useXZ)
+    {
+        float startY = Across(start, useXZ);
+        float endY = Across(end, useXZ);
+        // A bounding-box test with inclusive ends in the chosen plane; it is enough because the
+        // point was computed on the line through start and end.
+        if (((x >= start.x && x <= end.x) || (x >= end.x && x <= start.x)) && ((y >= startY && y <= endY) || (y >= endY && y <= startY)))
             return true;
         return false;
+    }
+
+    // The second plane coordinate: z on the x-z ground plane, y on the x-y plane.
+    private static float Across(Vector3 v, bool useXZ)
+    {
+        return useXZ ? v.z : v.y;
     }
 
     public static float DisPoint2Line(Vector3 point, Vector3 linePoint1, Vector3 linePoint2)
